When the lose window opens, the score and coin labels count up from zero over about a second, with a coin sound on every step. VIP players then wait through a bonus flourish and the label pulses before any experience reaches the level bar. A player who has seen this many times cannot cut it short.

Callers should be able to end a running count at once. It should also be possible to turn on finishing it with a tap. Skipping must still show the correct final amount with any VIP bonus, restore the label and hand the same amount to the level bar. When skipping is not used, nothing changes.

Today the animator runs one fixed chain. GenerateNumbers starts ShowCount, which writes maxNumber*i/steps into the label 20 times. Each step waits addIterationTime / steps, so 1/20 of a second, and plays a coin sound. Next it checks whether VIP time remains and a VIP icon is assigned. If so, it waits 0.3 s, multiplies maxNumber by 1.5, shrinks and fades in the icon, plays the splash sound and only then starts FastZoomIt. FastZoomIt pulses the label and, on the object named ScoreValue, starts AddVisualExperience on the sibling PlayerLevelGroup with the final maxNumber. There is no way to leave this chain early. Each piece is a coroutine that waits on real time, and the only exit is reaching the end.

I know mainscript calls GenerateNumbers on both the ScoreValue animator and the coins animator of the lose window. So every lose screen costs the player the full sequence before the experience bar even starts moving. The gap is an entry point that collapses the chain into its end state. Optionally, a tap can trigger it.

Stopping the coroutines is the easy part. StopAllCoroutines on this behaviour ends ShowCount, the VIP loop, FastZoomIt and the AnimateNumbers step of the other path at once. Clearing timeToShowNextAnimate keeps Update from restarting that second path on the next frame. The harder part is that those coroutines also carry state the end result depends on. The VIP multiplier lives in the middle of ShowCount, and the hand-off to PlayerLevelScript lives at the tail of FastZoomIt. If I only stop the coroutines, the label stays at a partial value, the multiplier may never be applied, and the level bar never gets its experience. So the skip has to finish each of those steps itself. It also has to know which of them already happened.

That is why I pull two pieces out of the coroutines into small methods that both paths use. The VIP condition becomes VIPBonusActive(progress), and ShowCount calls it at the same point as before. The bonus becomes ApplyVIPBonus, which does the same truncating multiply and records that it ran. The tail of FastZoomIt becomes FinishCount, which holds the existing ScoreValue hand-off unchanged and marks the count as no longer running. I could instead copy the condition, the multiply and the Find call into the skip method. Then the truncation comment and the ScoreValue lookup would exist twice and could drift apart. Sharing them keeps a skipped run and a full run arriving at the same numbers by construction.

The state is three flags plus a stored scale. counting turns on at the start of ShowCount and off in FinishCount, so a skip before GenerateNumbers or after the animation has ended does nothing. vipApplied stops the 1.5 multiplier from being applied twice. A skip during the 0.3 s pause, or during the count itself, has not multiplied yet. A skip during the icon loop or the pulse already has. vipShown says whether the icon reached its final state and the splash sound played. ShowCount sets it right after Play_splash_coin_fall, so a skip during the pulse does not play the splash a second time. ShowCount resets vipApplied and vipShown along with counting when a new count starts, so a second GenerateNumbers behaves as it does now.

The stored scale matters because FastZoomIt changes transform.localScale step by step. Stopping it midway would leave the label enlarged. I capture transform.localScale in Awake, before any pulse can run, and the skip restores it. I do not reuse FastZoomIt's local startScale, because it only exists inside the coroutine.

For the VIP icon on a skip, ShowCount's loop raises alpha by 1/tempSteps per step and ends with the icon at scale 1. The skip sets scale 1 and alpha to 1. That is probably where the additive fade ends, since the icon most likely starts transparent. It also finishes a fade that was cut off halfway. If the bonus was not yet applied and VIP is active, the skip loads Progress the same way ShowCount does and asks VIPBonusActive. A null VIPobj still means no bonus, so the icon code is never reached without an icon.

One trap is that StopAllCoroutines also stops coroutines started on other objects' enumerators through this behaviour. The experience animation is exactly that: StartCoroutine here, on the enumerator from AddVisualExperience. A skip after the hand-off would kill the level bar mid-animation. The counting guard covers this. FinishCount clears counting in the same call that starts the hand-off, so any later skip returns before stopping anything.

The tap option is a serialized bool, skipOnTap, and it defaults to false. Update checks it first, together with counting and Input.GetMouseButtonDown(0), calls SkipToEnd and returns. Because the default is off, the scenes built in code and the existing lose window keep today's timing unless someone enables it or calls the method. Input is already reachable through the UnityEngine import, so no new using is needed. I considered making the tap the default. But other buttons sit on the lose window, and a press on one of them would also skip the count. That is a design choice for whoever wires the window, not something this class should decide silently.

For an example, take a run with maxNumber 101 and VIP active, where the player skips at step i = 8. Today the label shows 101*8/20 = 40 and keeps counting. It then shows 101, waits 0.3 s, shows 151 after the icon loop, pulses, and only then gives 151 to PlayerLevelScript. With the new lines, the skip sees vipApplied false and VIP active. It applies the bonus, so maxNumber becomes 151, finishes the icon, plays the splash, shows 151, restores the scale and hands 151 to PlayerLevelScript in the same frame.

A second example is a non-VIP run with maxNumber 250 skipped during the pulse. ShowCount has already shown 250 and set nothing VIP-related. The skip reloads Progress, finds VIP inactive, leaves maxNumber at 250, stops the pulse and resets the label to its captured scale. If this is ScoreValue, it hands 250 over. The amount matches what the full animation would have delivered.

The doc comment on maxNumber says the VIP step multiplies it in place, which is still true on both paths. The comment on the truncation moves with the multiply into ApplyVIPBonus. The "Receives maxNumber after any VIP multiplier" note moves into FinishCount. The VIP condition comment stays above the check in ShowCount, where it still describes what is tested.

A test should pin down three things. A skip at any point gives the same maxNumber, label text and AddVisualExperience argument as letting the animation run, with and without VIP. A skip during the pulse neither multiplies twice nor plays the splash again. A skip after FinishCount, or before GenerateNumbers, is a no-op, and in particular leaves a running experience animation alone. It is also worth checking that the label's localScale equals its Awake value after a skip in the middle of the pulse.

@@ -28,11 +28,21 @@
     private bool timeToShowNextAnimate = false;
 
     [SerializeField] private Transform VIPobj;
+    /// <summary>
+    /// When set, a tap or click anywhere while the count is running jumps straight to the final
+    /// amount through SkipToEnd.
+    /// </summary>
+    [SerializeField] private bool skipOnTap = false;
+    private Vector3 baseScale;
+    private bool counting = false;
+    private bool vipApplied = false;
+    private bool vipShown = false;
 
     void Awake()
     {
         text = transform.GetComponent<Text>();
         text.text = "0";
+        baseScale = transform.localScale;
     }
 
     /// <summary>
@@ -41,6 +51,11 @@
     /// </summary>
     void Update()
     {
+        if (skipOnTap && counting && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+            return;
+        }
         if (timeToShowNextAnimate)
         {
             timeToShowNextAnimate = false;
@@ -58,6 +73,69 @@
     public void GenerateNumbers()
     {
         StartCoroutine(ShowCount());
+    }
+
+    /// <summary>
+    /// Ends a running count at once: stops the count, the VIP step and the pulse, shows the final
+    /// amount (with the VIP bonus when it applies), restores the scale and hands off to
+    /// PlayerLevelScript as the finished animation would. Does nothing before GenerateNumbers or
+    /// after the animation has finished.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        timeToShowNextAnimate = false;
+        if (!vipApplied)
+        {
+            GameProgress progress = PPSerialization.Load("Progress") as GameProgress;
+            if (VIPBonusActive(progress))
+            {
+                ApplyVIPBonus();
+            }
+        }
+        if (vipApplied && !vipShown)
+        {
+            Image VIPimage = VIPobj.GetComponent<Image>();
+            Color VIPcolor = VIPimage.color;
+            VIPcolor.a = 1f;
+            VIPimage.color = VIPcolor;
+            VIPobj.localScale = new Vector3(1f, 1f, 1f);
+            vipShown = true;
+            SoundController.instanse.Play_splash_coin_fall();
+        }
+        text.text = maxNumber.ToString();
+        transform.localScale = baseScale;
+        FinishCount();
+    }
+
+    bool VIPBonusActive(GameProgress progress)
+    {
+        return progress.VIPendTime - UnbiasedTime.Instance.Now() > TimeSpan.Zero && VIPobj != null;
+    }
+
+    void ApplyVIPBonus()
+    {
+        // 1.5× bonus truncated to int; for example 101 becomes 151.
+        maxNumber = (int)(maxNumber*1.5f);
+        vipApplied = true;
+    }
+
+    /// <summary>
+    /// Marks the count as finished and, on the object named ScoreValue, hands the final amount to
+    /// the sibling PlayerLevelScript. Called at the end of the pulse and by SkipToEnd.
+    /// </summary>
+    void FinishCount()
+    {
+        counting = false;
+        if (gameObject.name == "ScoreValue")
+        {
+            // Receives maxNumber after any VIP multiplier.
+            StartCoroutine(transform.parent.Find("PlayerLevelGroup").GetComponent<PlayerLevelScript>().AddVisualExperience(maxNumber));
+        }
     }
 
     IEnumerator AnimateNumbers()
@@ -104,11 +182,7 @@
             yield return new WaitForSecondsRealtime(_timerOneSide / _stepsOneSide);
             transform.localScale -= newScale;
         }
-        if (gameObject.name == "ScoreValue")
-        {
-            // Receives maxNumber after any VIP multiplier.
-            StartCoroutine(transform.parent.Find("PlayerLevelGroup").GetComponent<PlayerLevelScript>().AddVisualExperience(maxNumber));
-        }
+        FinishCount();
     }
 
     IEnumerator ShowCount()
@@ -116,6 +190,9 @@
         GameProgress progress = PPSerialization.Load("Progress") as GameProgress;
         
         minNumber = 0;
+        counting = true;
+        vipApplied = false;
+        vipShown = false;
         int steps = 20;
         float addIterationTime = 1f;
         for (int i = 0; i < steps; i++)
@@ -127,11 +204,10 @@
         text.text = maxNumber.ToString();
         // Applies only while VIPendTime is still ahead of UnbiasedTime's current time and a VIP
         // icon is assigned.
-        if (progress.VIPendTime - UnbiasedTime.Instance.Now() > TimeSpan.Zero && VIPobj != null)
+        if (VIPBonusActive(progress))
         {
             yield return new WaitForSecondsRealtime(0.3f);
-            // 1.5× bonus truncated to int; for example 101 becomes 151.
-            maxNumber = (int)(maxNumber*1.5f);
+            ApplyVIPBonus();
             Image VIPimage = VIPobj.GetComponent<Image>();
             float newScale = 1f;
             int tempSteps = 4;
@@ -149,6 +225,7 @@
             text.text = maxNumber.ToString();
             VIPobj.localScale = new Vector3(newScale, newScale, newScale);
             SoundController.instanse.Play_splash_coin_fall();
+            vipShown = true;
         }
         StartCoroutine(FastZoomIt());
 
